A handler of the UpdateCommandUI event gets only a plain list of command entries. To set the state of one command it has to walk the list or rely on positions and counts, which breaks as soon as the request changes. It also cannot tell whether an earlier handler already decided about a command, because an untouched entry looks the same as one deliberately set to its defaults. Handlers should be able to address a command directly, learn whether it was requested, and see which commands are still undecided. Existing handlers must keep working unchanged.

The event argument for UpdateCommandUI is very thin today. UpdateCommandUIArgs exposes CommandUIs, whose getter returns the internal list, and apart from that list it offers a handler nothing. Whatever an application wants to know about the request, it has to work out from that list on its own, in every handler it writes.

The consequence shows in how the program uses it. One place loops with foreach over CommandUIs, and the view controller has a branch that depends on CommandUIs.Count being 4. A count check like that probably goes together with indexed access, which I would still have to confirm there. Such code is correct only as long as the side that raises the event asks for the same commands in the same order. If a fifth command joins the request, the branch is skipped and the states silently stay at their defaults.

The second gap is in CommandUI itself. The setters of Checked, Enabled and Visible store the value and nothing else, while mEnabled and mVisible start as true. The comment above mEnabled speaks of a command nobody answers for, so the idea of an unanswered command is already in the design, but nothing records it. If one handler writes Enabled = true and another writes nothing at all, both entries read exactly the same afterwards.

That matters once more than one handler is attached, which a .NET event always allows. The later handler runs over the same entries and cannot see whether the earlier one made a decision. It either overwrites that decision or leaves alone an entry that nobody has looked at. Only the entry can know that one of its setters was called, so this is where the fact has to be recorded.

I therefore add a private flag mAnswered to CommandUI, false at the start, and let each of the three setters raise it. A read-only property Answered publishes it. I count every assignment, including one that writes the value already present. Comparing old and new value would be the tempting alternative, but it would lose precisely the case I care about: a handler confirming that a command stays enabled.

I could also have made the states nullable, so that null means undecided. That changes the property types, and every consumer that reads Enabled as a plain bool would stop compiling. Comparing with the defaults at the end of the event is no option either, for the reason above. A separate flag leaves the existing properties as they are: they return and store the same values as before.

On UpdateCommandUIArgs I add Contains, SetEnabled, SetChecked and SetVisible, each taking a ControlCommand. The three setters return true if the command was part of the request and false otherwise. I prefer the return value to an exception, because one handler probably serves several kinds of request, and offering a state for a command that is not asked for this time is an ordinary situation. A handler can then simply state everything it knows and ignore the result.

A dictionary from command to entry would be the obvious structure for the lookup, but I decide against it for two reasons. First, the constructor creates one CommandUI per array element, so a command passed twice gets two entries, and a dictionary keyed by command would either reject the second or hide it. Second, CommandUIs hands out the live list, typed as IList, so a caller may add or remove entries, and a separate index would then be out of date. Searching the list each time is always right, and with requests of a handful of commands the cost does not matter.

The duplicate case also decides what the setters do: they update every matching entry, not just the first. Otherwise the consumer, looping over the list, would meet one entry with the new state and one with the default for the same command, and the result would depend on which it applied last. I state the duplicate rule in the constructor comment, because it follows from the way the list is built and is easy to overlook.

For the undecided commands I add AllAnswered and GetUnanswered. The latter returns a new list with the entries whose flag is still false, in the order of the request. Being a copy, it can be looped over while its entries are being answered, which is the natural use for a fallback handler at the end of the chain. AllAnswered is true for an empty request, since nothing is left open there; a fallback handler can then return at once.

Take a request for commands A and B, where the first handler sets Enabled = true on A and leaves B alone. With the present setters both entries read Enabled true and Visible true, and a second handler has no way to separate them. With the new setters the values are the same, but Answered is true for A and false for B. GetUnanswered returns only the entry for B, and AllAnswered is false until some state of B is set.

Now take a request for A, B and A, with a handler that wants A disabled. Today a handler that stops at its first match leaves the third entry with Enabled true. With SetEnabled( A, false ) the first and third entries both become false and the call returns true, while B keeps its value and stays unanswered. SetEnabled( C, false ) on the same request changes nothing and returns false.

One limit deserves mention. The flag says that a setter was called, not who called it. If the code raising the event presets a state on an entry before the handlers run, that entry counts as answered from the beginning. I don't expect that to happen, but it still has to be checked where the event is raised. Nothing existing reads the flag, so the worst outcome would be that a new fallback handler skips such an entry.

Tests should pin down that a fresh entry is unanswered and that each of the three setters marks it, also when the value written equals the default. They should cover the duplicate request, the return value for an unrequested command, and the order of GetUnanswered together with its independence from later answers. An empty request should report AllAnswered as true. Finally, a check that CommandUIs still has the same count and order guards the code that depends on them.

@@ -67,6 +67,11 @@
     /// </summary>
     private bool mEnabled = true;
     private bool mVisible = true;
+    /// <summary>
+    /// Raised by every state setter, even if the assigned value equals the default. Only this
+    /// distinguishes a confirmed default from a command nobody has answered for.
+    /// </summary>
+    private bool mAnswered;
 
     internal CommandUI( ControlCommand cmd )
     {
@@ -88,7 +93,11 @@
     public bool Checked 
     {
       get { return mChecked; }
-      set { mChecked = value; }
+      set
+      {
+        mChecked = value;
+        mAnswered = true;
+      }
     }
 
     /// <summary>
@@ -97,7 +106,11 @@
     public bool Enabled
     {
       get { return mEnabled; }
-      set { mEnabled = value; }
+      set
+      {
+        mEnabled = value;
+        mAnswered = true;
+      }
     }
 
     /// <summary>
@@ -106,7 +119,20 @@
     public bool Visible
     {
       get { return mVisible; }
-      set { mVisible = value; }
+      set
+      {
+        mVisible = value;
+        mAnswered = true;
+      }
+    }
+
+    /// <summary>
+    /// True as soon as Checked, Enabled or Visible has been set, no matter to which value. A handler
+    /// can use this to leave commands alone which another handler has already decided about.
+    /// </summary>
+    public bool Answered
+    {
+      get { return mAnswered; }
     }
   }
 
@@ -212,7 +238,10 @@
   }
 
   /// <summary>
-  /// Used for the UpdateCommandUI event.
+  /// Used for the UpdateCommandUI event. A handler can either walk through CommandUIs or address a
+  /// command directly with SetEnabled, SetChecked and SetVisible. Commands which are not part of the
+  /// request are ignored by these methods, so a handler may offer the state of every command it
+  /// knows.
   /// </summary>
   public class UpdateCommandUIArgs : EventArgs
   {
@@ -220,7 +249,8 @@
 
     /// <summary>
     /// Builds one CommandUI per command, in the same order as the array. An empty array gives an
-    /// empty list; a null array throws on commands.Length.
+    /// empty list; a null array throws on commands.Length. A command given twice gets two entries,
+    /// which is why the methods below always treat all entries of a command.
     /// </summary>
     internal UpdateCommandUIArgs( params ControlCommand[] commands )
     {
@@ -237,6 +267,83 @@
     public IList<CommandUI> CommandUIs
     {
       get { return mCommandUIs; }
+    }
+
+    /// <summary>
+    /// True if a state has been set for every entry of the request. A request without any commands
+    /// has nothing left to answer and therefore returns true.
+    /// </summary>
+    public bool AllAnswered
+    {
+      get { return mCommandUIs.TrueForAll( ui => ui.Answered ); }
+    }
+
+    /// <summary>
+    /// Returns the entries nobody has set a state for yet, in the order of the request. The result
+    /// is a separate list, so its entries can be answered while looping over it.
+    /// </summary>
+    public IList<CommandUI> GetUnanswered()
+    {
+      return mCommandUIs.FindAll( ui => !ui.Answered );
+    }
+
+    /// <summary>
+    /// Checks whether the state of the given command is requested.
+    /// </summary>
+    public bool Contains( ControlCommand command )
+    {
+      return mCommandUIs.Exists( ui => ui.ControlCommand == command );
+    }
+
+    /// <summary>
+    /// Enables or disables the given command.
+    /// </summary>
+    /// <returns>False, if the command is not part of the request.</returns>
+    public bool SetEnabled( ControlCommand command, bool enabled )
+    {
+      List<CommandUI> entries = FindEntries( command );
+
+      foreach ( CommandUI ui in entries )
+        ui.Enabled = enabled;
+
+      return entries.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets or removes the checkmark of the given command.
+    /// </summary>
+    /// <returns>False, if the command is not part of the request.</returns>
+    public bool SetChecked( ControlCommand command, bool isChecked )
+    {
+      List<CommandUI> entries = FindEntries( command );
+
+      foreach ( CommandUI ui in entries )
+        ui.Checked = isChecked;
+
+      return entries.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the given command.
+    /// </summary>
+    /// <returns>False, if the command is not part of the request.</returns>
+    public bool SetVisible( ControlCommand command, bool visible )
+    {
+      List<CommandUI> entries = FindEntries( command );
+
+      foreach ( CommandUI ui in entries )
+        ui.Visible = visible;
+
+      return entries.Count > 0;
+    }
+
+    /// <summary>
+    /// Searches the list itself instead of an index, because CommandUIs hands out the same list and
+    /// callers may change it.
+    /// </summary>
+    private List<CommandUI> FindEntries( ControlCommand command )
+    {
+      return mCommandUIs.FindAll( ui => ui.ControlCommand == command );
     }
   }
 
